The in-match feed has no ceiling on how many rows it shows. Every kill, notice and chat message adds another row at the top, so a burst of any one kind stretches the feed down the screen and buries the rest.

Please bound the feed by default: at most eight kill rows, five notice rows and five team chat rows at once, with the oldest of a kind making way for the newest. A flood of one kind must not push out another. Each limit should be adjustable, with zero or less meaning unlimited.

Both row builders do the same thing today. LogKill clones defaultListElement and ShowText clones defaultTextListElement, and each parents the clone here, moves it to first sibling and resets its scale. Neither looks at how many rows are already present. The feed's length is therefore decided entirely by how fast events arrive and how quickly rows go away on their own, and nothing in this class holds it back.

The header comment says kill rows remove themselves through KillLogElementUI, so for kills the pile is temporary. It says nothing of the kind about text rows. They probably expire in a similar way, but that still has to be checked in TextLogElementUI. Either way, self-removal bounds the age of a row and not the number of rows, and it is the number that hurts when many events land within a few seconds.

The obvious cheap fix is one total limit, dropping whatever is oldest. I don't want that, because the kinds compete. Team chat goes through the same ShowText as any other notice, so a talkative team would evict kills, and a run of notices would evict chat. Separate limits per kind keep a noisy source from costing the player anything but its own older rows. The price is that the overall ceiling is the sum, eighteen rows with the defaults of eight, five and five, and I accept that because it is reached only when all three kinds are busy at once.

The other tempting shortcut is to count the children of this transform and destroy the last ones. That is unsafe. The match screen builds this component from code and assigns the two templates itself, and those templates may well sit under this same object. A child count would then include them, and trimming from the bottom could destroy a template and break every later Instantiate. It also could not tell a chat row from a notice. So I keep my own list per kind, holding only the rows created here, oldest first.

Self-removing rows mean those lists go stale. A destroyed GameObject stays in a List as a reference that Unity's overloaded equality reports as null, so before counting I drop every entry that compares equal to null. Without this, expired rows would still occupy slots, and worse, the trimming would call SetActive on a destroyed object and throw. Doing the clean-up when a row is added is enough, since that is the only moment the count matters, and it needs no per-frame work.

Trimming happens before the new clone is made, while the count is at or above the limit, so the new row always fits and can never be the one dropped. Destroy takes effect only at the end of the frame, so the evicted row is also deactivated straight away, which keeps it from being drawn beside its replacement. If that row has already asked for its own destruction in the same frame, a second Destroy on it is harmless. Using a loop instead of a single removal matters when someone lowers a limit during play: the next row of that kind brings the list down to the new size in one go.

Some concrete values. Suppose three kills are followed by nine team chat messages while none of the rows has expired. Under the present lines that is twelve rows, with the kills at the very bottom under all nine messages. Under the new ones the three kills remain, only messages five to nine remain of the chat, and the feed holds eight rows. Likewise twelve calls to ShowText in quick succession give twelve rows now and five afterwards, namely the eighth to the twelfth, newest on top.

The limits are public fields like ShowChatMessages, so they can be set in the inspector or from code. Because the match screen creates the component and sets only the templates, it picks up the defaults with no work on its side, which is why the defaults have to be sensible on their own. Zero or less switches a limit off, giving anyone who wants the unbounded feed a way back. ShowText keeps its signature and counts as a notice, while chat takes its own path with the same message text as before.

Since both builders need the same bookkeeping, the cloning steps belong in one shared method, and the remark about SetParent and the scale moves there with them. That method returns the clone without activating it, so each caller still fills the row in first. This matters for kills, where the existing comment explains that activation waits for SetData. The header comment gains a sentence on the limits.

A test should pin down that a ninth kill leaves eight rows with the first one gone, that chat beyond its limit leaves kill and notice rows alone, and that both templates survive heavy trimming when parented under the feed. It should also destroy a row from outside, add another and see no exception and a correct count, and confirm that a limit of zero lets rows accumulate.

@@ -3,8 +3,10 @@
  * template rows for each event. Start hides both templates and subscribes to the tournament and
  * chat events, and OnDestroy removes the same four handlers. Each new row is parented here and
  * moved to first sibling, so the newest entry sits at the top. Kill rows then remove themselves
- * through KillLogElementUI.
+ * through KillLogElementUI. Kills, notices and team chat each have their own row limit, and the
+ * oldest row of a kind is dropped when a new one would exceed it.
  */
+using System.Collections.Generic;
 using CaltaTix.Legion.Quark;
 using UnityEngine;
 
@@ -19,6 +21,27 @@
         /// When false, incoming team chat is ignored, while kills, joins and leaves still appear.
         /// </summary>
         public bool ShowChatMessages = true;
+
+        /// <summary>
+        /// Most kill rows kept at once; the oldest makes way for a new one. Zero or less means no limit.
+        /// </summary>
+        public int MaxKillRows = 8;
+
+        /// <summary>
+        /// Most join, leave and other notice rows kept at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxNoticeRows = 5;
+
+        /// <summary>
+        /// Most team chat rows kept at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxChatRows = 5;
+
+        // Rows created here, oldest first. Each kind has its own list, so a burst of one kind never
+        // pushes out another.
+        private readonly List<GameObject> killRows = new List<GameObject>();
+        private readonly List<GameObject> noticeRows = new List<GameObject>();
+        private readonly List<GameObject> chatRows = new List<GameObject>();
 
         void Start()
         {
@@ -47,7 +70,7 @@
             }
 
             var channelText = " команде";
-            ShowText("<b>" + color + chatMessage.Username + " (" +chatMessage.UserId+")"+channelText+":</color></b> " + chatMessage.GetSafeMessage());
+            AddTextRow("<b>" + color + chatMessage.Username + " (" +chatMessage.UserId+")"+channelText+":</color></b> " + chatMessage.GetSafeMessage(), chatRows, MaxChatRows);
         }
 
         private void OnDestroy() {
@@ -66,12 +89,7 @@
         }
 
         private void LogKill(QuarkRoomPlayer killer, QuarkRoomPlayer victim, int weaponId, int killEvent) {
-            var element = Instantiate(defaultListElement);
-            element.transform.SetParent(transform);
-            element.transform.SetAsFirstSibling();
-            // SetParent keeps the world transform by default, so the local scale is reset to one
-            // under the new parent.
-            element.transform.localScale = Vector3.one;
+            var element = AddRow(defaultListElement, killRows, MaxKillRows);
             var script = element.GetComponent(typeof(KillLogElementUI)) as KillLogElementUI;
             // A weapon id unknown to static game data becomes null, which makes the row show its
             // death sprite.
@@ -83,10 +101,33 @@
         }
 
         public void ShowText(string text) {
-            var element = Instantiate(defaultTextListElement);
+            AddTextRow(text, noticeRows, MaxNoticeRows);
+        }
+
+        // Makes room among the rows of one kind, then returns a new top row that is still inactive.
+        private GameObject AddRow(GameObject template, List<GameObject> rows, int maxRows) {
+            // Rows that have already been destroyed compare equal to null and no longer count.
+            rows.RemoveAll(row => row == null);
+            while ( maxRows > 0 && rows.Count >= maxRows ) {
+                var oldest = rows[0];
+                rows.RemoveAt(0);
+                // Destroy takes effect at the end of the frame, so the row is hidden right away.
+                oldest.SetActive(false);
+                Destroy(oldest);
+            }
+
+            var element = Instantiate(template);
             element.transform.SetParent(transform);
             element.transform.SetAsFirstSibling();
+            // SetParent keeps the world transform by default, so the local scale is reset to one
+            // under the new parent.
             element.transform.localScale = Vector3.one;
+            rows.Add(element);
+            return element;
+        }
+
+        private void AddTextRow(string text, List<GameObject> rows, int maxRows) {
+            var element = AddRow(defaultTextListElement, rows, maxRows);
             var script = element.GetComponent(typeof(TextLogElementUI)) as TextLogElementUI;
             script.TextField = text;
             element.SetActive(true);
